Every read of HelpLink on a KnowledgeBaseWarning asks the URL wrapper to build the address again, although the warning's code never changes after construction. Code that lists, sorts or binds warnings pays for the same string over and over. Repeated reads on one warning should cost next to nothing, while the link stays the same as today. Assigning a wrapper must take effect on the next read, even if it is the same object again. A wrapper that starts answering differently by itself need only be noticed after such an assignment. The serialized form must not change.

HelpLink on KnowledgeBaseWarning is a getter with no memory. Each read calls PrepareHelpUrl on the current wrapper with KnowledgeBaseWarningCode and returns whatever comes back. It looks like a plain property, so callers will naturally treat it as one: a grid binds to it, a sort or filter touches it several times per row, a template checks it for emptiness and then prints it. Each of those touches is a full call through the interface.

The work is redundant because its input is fixed. KnowledgeBaseWarningCode has a private setter, and the comment above it says outright that the code cannot change after construction. The only other input this class controls is the wrapper, which has a public setter but is probably assigned rarely, if ever, once a warning exists. What PrepareHelpUrl costs is not something I can read off these lines; it probably assembles a string from a base address and the code, so at the least each read allocates. The saving is per read, and it grows with the number of reads per warning.

Take a warning built with the code "0200", a title and a text, and read HelpLink three times. Under the present getter PrepareHelpUrl("0200") runs three times and three answers are produced, presumably equal. Under the new getter the first read makes that one call and stores the answer, and the second and third reads return the stored string. If the warning is built without a code, the present getter passes null to the wrapper on every read; the new one passes null once and keeps whatever the wrapper says about it.

That second case decides the shape of the memory. A bare string field where null means "not worked out yet" would be tempting, but a wrapper may well answer null for a null code, and then every read would miss and call again. So I keep a small object, HelpLinkEntry, whose presence means the link has been worked out and whose Link may be null. It is allocated only when a link is first read, so a warning whose link nobody asks for carries just one extra null reference.

Computing the link eagerly in the constructors is the other obvious route, and I reject it. It would move the cost onto every warning, including those whose link is never read, and it would bring any exception from the wrapper forward from the read to the construction. It would also miss the deserialized case, where neither constructors nor field initializers run. Working it out on first read keeps the moment of the first call where it is today.

A table shared between all warnings, keyed by code, would save a little more when many warnings carry the same code. It would need a key that includes the wrapper, a policy for growth and some way to forget, all in static state. That is a lot of machinery for a class this small, and the problem in front of me is repeated reads of one warning. Each instance remembering its own link solves that without anything outliving the warning.

The wrapper setter is where correctness lives. Today, assigning a different wrapper changes the very next HelpLink, and that has to hold. The setter therefore drops the stored entry after it stores the new wrapper. Suppose a warning with "0200" has been read through wrapper A, and then B is assigned. At present the next read calls B; with the stored entry gone, the next read calls B as well, once, and later reads return B's answer.

Dropping the entry is not quite enough if another thread is reading at the same time. A reader may have picked up A, be inside PrepareHelpUrl while B is assigned and the entry cleared, and then store A's link afterwards. With nothing more than a cleared field, that stale link would stay for good. So the entry also records which wrapper produced it, and the getter accepts it only when that is the same object as the current wrapper. The late entry from A then fails the comparison on the next read and is replaced. ReferenceEquals is the right test, because a custom Equals on a wrapper should not decide this.

For the same reason the wrapper and its link sit together in one immutable object instead of two fields, so a reader can never pair one wrapper's identity with another's link. The field is volatile, so a thread that sees the entry also sees its contents. I do not take a lock: two threads doing a first read together may both call the wrapper, which is no worse than what happens on every read today, and holding a lock while calling into foreign code would be a new risk.

There is one visible difference, and it deserves to be stated plainly. If a wrapper object answers differently over time, for instance because its base address is reconfigured in place, the present getter notices on the next read and the new one does not. Whether the shared wrapper instance can be changed that way still has to be checked. The class has no means of hearing about such a change, so I give callers a clear rule instead: assigning a wrapper, even the same one, makes the next read ask again. That is why the setter clears the entry unconditionally, where the identity comparison alone would treat reassigning the same object as no change. A read already in flight during such a same-object reassignment could still store the older answer, which I accept for an in-place reconfiguration.

Failure behaviour stays as it is. If PrepareHelpUrl throws, the exception leaves the getter before any entry is created, so the next read tries again. If somebody assigns null as the wrapper, the present getter throws a NullReferenceException on read; after the change the setter has cleared the entry, so the getter goes on to call through the null wrapper and throws the same exception, instead of quietly returning an old link.

Serialization needs care, since the class is handled by a formatter and the existing wrapper field is already marked NonSerialized. A new ordinary field would join the serialized data, and the entry type itself is not serializable, so a warning would fail to serialize as soon as its link had been read. Marking the new field NonSerialized avoids both. I leave the auto-properties alone, because their backing fields are part of what gets written.

After deserialization the entry is simply null, which is the correct starting state, so the OnDeserialized callback needs no extra statement. It still points the wrapper at the shared instance, and the first read on the copy asks that instance with the code that was carried over. An existing test constructs a warning with "0200", deserializes a copy and compares the two HelpLink values; that comparison means the same as before. The surrounding comments do need to change, since the header currently says the link is computed on each read.

For tests, a small counting wrapper is enough. Two reads should give the same string and one call, and a wrapper that returns null for a null code should also be called once. Assigning a second wrapper should switch the link on the next read, and reassigning the same wrapper should produce one more call. A wrapper that throws on its first call and succeeds on the next should yield a link on the second read. Finally, a warning whose link has been read before serialization should still round-trip, because that is the case a forgotten NonSerialized would break.

@@ -1,8 +1,9 @@
 /*
  * Describes knowledge base warnings and creates them. KnowledgeBaseWarning holds a title, a
- * description, an optional code and a severity. It computes HelpLink on each read by passing the
- * code to its URL wrapper. The wrapper field is left out of serialization and restored by the
- * OnDeserialized callback. KnowledgeBaseWarningFactory, reached through its single Instance,
+ * description, an optional code and a severity. The first read of HelpLink passes the code to the
+ * URL wrapper; later reads return the remembered answer until a wrapper is assigned. The wrapper
+ * and the remembered link are left out of serialization, and the OnDeserialized callback restores
+ * the wrapper. KnowledgeBaseWarningFactory, reached through its single Instance,
  * forwards to the three constructors and builds a test warning whose title and message come from
  * resources.
  */
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets a code. Without it, HelpLink passes null to the wrapper.
+        /// The only constructor that sets a code. Without it, the first read of HelpLink passes null
+        /// to the wrapper and remembers whatever the wrapper answers, even if that is null.
         /// </summary>
         public KnowledgeBaseWarning(string warningCode, string title, string description) : this(title, description)
         {
@@ -56,16 +58,50 @@
         public KnowledgeBaseWarningSeverityEnum Severity { get; set; }
 
         /// <summary>
-        /// Get help link for the warning.
-        /// </summary>
-        public string HelpLink { get { return KnowledgeBaseUrlWrapper.PrepareHelpUrl(KnowledgeBaseWarningCode); } }
-
-        /// <summary>
-        /// The private setter means the code cannot change after construction. Its backing field is
-        /// serialized along with the other auto-properties.
+        /// Get help link for the warning. The wrapper is asked on the first read only; later reads
+        /// return the same string until <see cref="KnowledgeBaseUrlWrapper"/> is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is remembered when the wrapper throws, so the next read asks it again. Threads
+        /// that race on the first read may each ask the wrapper once.
+        /// </remarks>
+        public string HelpLink
+        {
+            get
+            {
+                IKnowledgeBaseUrlWrapper wrapper = _knowledgeBaseUrlWrapper;
+                HelpLinkEntry entry = _helpLinkEntry;
+                if (entry == null || !ReferenceEquals(entry.Wrapper, wrapper))
+                {
+                    entry = new HelpLinkEntry(wrapper, wrapper.PrepareHelpUrl(KnowledgeBaseWarningCode));
+                    _helpLinkEntry = entry;
+                }
+
+                return entry.Link;
+            }
+        }
+
+        /// <summary>
+        /// The private setter means the code cannot change after construction, which is what allows
+        /// HelpLink to be remembered without recording the code. Its backing field is serialized
+        /// along with the other auto-properties.
         /// </summary>
         public string KnowledgeBaseWarningCode { get; private set; }
-        public IKnowledgeBaseUrlWrapper KnowledgeBaseUrlWrapper { get { return _knowledgeBaseUrlWrapper; } set { _knowledgeBaseUrlWrapper = value; } }
+
+        /// <summary>
+        /// Get or set the wrapper that builds HelpLink. Every assignment drops the remembered link,
+        /// even when the same object is assigned again. A wrapper whose answers have changed in
+        /// place therefore has to be reassigned before HelpLink shows the new answer.
+        /// </summary>
+        public IKnowledgeBaseUrlWrapper KnowledgeBaseUrlWrapper
+        {
+            get { return _knowledgeBaseUrlWrapper; }
+            set
+            {
+                _knowledgeBaseUrlWrapper = value;
+                _helpLinkEntry = null;
+            }
+        }
         
         #region Privates
         /// <summary>
@@ -77,20 +113,48 @@
         private IKnowledgeBaseUrlWrapper _knowledgeBaseUrlWrapper = talnerex.SPS.Utility.KnowledgeBase.KnowledgeBaseUrlWrapper.Instance;
 
         /// <summary>
+        /// The remembered help link, or null while none has been worked out. The formatter skips
+        /// this field too, so the serialized form does not depend on whether HelpLink was read.
+        /// It is volatile so that a thread which sees the entry also sees its contents.
+        /// </summary>
+        [NonSerialized]
+        private volatile HelpLinkEntry _helpLinkEntry;
+
+        /// <summary>
         /// Runs after the formatter has filled the other fields and points the wrapper back at the
-        /// shared instance. Any wrapper assigned before serialization is not carried over.
+        /// shared instance. Any wrapper assigned before serialization is not carried over. Neither
+        /// is the remembered help link: its field is still null here, so the first read of HelpLink
+        /// on the copy asks the shared instance.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             _knowledgeBaseUrlWrapper = talnerex.SPS.Utility.KnowledgeBase.KnowledgeBaseUrlWrapper.Instance;
         }
+
+        /// <summary>
+        /// A help link together with the wrapper that built it. Keeping both in one immutable object
+        /// lets HelpLink reject a link that a concurrent read stored after another wrapper had been
+        /// assigned. The link itself may be null.
+        /// </summary>
+        private sealed class HelpLinkEntry
+        {
+            internal readonly IKnowledgeBaseUrlWrapper Wrapper;
+            internal readonly string Link;
+
+            internal HelpLinkEntry(IKnowledgeBaseUrlWrapper wrapper, string link)
+            {
+                Wrapper = wrapper;
+                Link = link;
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// Uses the same lazily created singleton pattern as KnowledgeBaseErrorsFactory. Each warning
-    /// takes its wrapper from its own field initializer, not from this factory.
+    /// takes its wrapper from its own field initializer, not from this factory, and remembers its own
+    /// help link once that has been read.
     /// </summary>
     public class KnowledgeBaseWarningFactory
     {
